The settings tests check row counts and single values in the DataSets that AccessWeb hands back, but when one of those checks fails the failure says almost nothing. A wrong row count shows only that the collection had the wrong size. A value mismatch shows one cell. A table stored under an unexpected name ends in a bare NullReferenceException. Each download in these tests should record what the server actually returned in the test's output: which tables arrived, how many rows, and every column value. That way a failure can be understood without rerunning it under a debugger.

Every test in this class follows the same shape. It logs in, writes some records through AccessWeb, downloads them into a DataSet by filter or in full, and then asserts on `ds.Tables[name].Rows`. The assertions are Assert.Single, Assert.Empty, Assert.Equal on one cell, and in one place Assert.Equal on a count of 2. All of them pass silently when things are right. When things are wrong they report only the shape of the failure, never the content that caused it.

Take the bidding test. After adding B1 and B2 and editing them to B1a and B2a, it filters on `bid=B1a` and expects one row. Suppose the recId-based edit through the MarkEdit overload with a null first argument does not land. Then the filter returns zero rows, and Assert.Single reports that the collection was empty. It does not say whether the table held B1 and B2 unchanged, or nothing at all. The same applies to the seek-based MarkDownLoadFilter20 call. If the delete of B1a did not take, the Assert.Equal on `Rows[0]["bid"]` may show "B1a" against "B2a". It gives no hint that there are two rows. The row count is only checked on the next line, which never runs.

A second weakness is the table lookup itself. The tests index `ds.Tables["tmpLset"]`, `ds.Tables["tmpParam"]`, `ds.Tables["AccountDateSet"]`, `ds.Tables["tmpArea"]` and `ds.Tables["tmpVoice"]` directly. DataTableCollection returns null for a name it does not hold. If a download call puts its data under the source table's name instead of the requested temporary name, the test dies with a NullReferenceException on `.Rows`. It never says which tables the set did hold. The SysParam part is especially exposed, because the same `ds` is reused for SysDownLoadFull into "tmpParam" and then SysDownLoadFilter, which the test reads back as "SysParam".

What I want is for each download to write its result to the xUnit test output right after the call returns true and before any assertion looks at it. xUnit hands an ITestOutputHelper to the test class constructor. Whatever is written there is attached to the result of that test. So I give SettingsTests a constructor that takes the helper and keeps it in a readonly field. That needs `using Xunit.Abstractions;`. I also add `using System.Linq;` so the helper can project columns and table names with Cast and Select.

The helper comes in two overloads. One takes a DataSet, the table name the test is about to read, and a short step label. It reports a null DataSet. It reports a missing table together with the names of the tables that are present. Otherwise it passes the table to the second overload. The second writes the table name, the row count, and one line per row listing each column as name=value. The step label is the call and filter in short form, such as "MarkDownLoadFilter bid=B1a". A test that downloads several times therefore shows clearly which snapshot is which.

I considered putting messages into the assertions instead, by turning Assert.Single into Assert.True with a count comparison and a dumped message. That would replace the existing checks with weaker-looking ones. It would also need a different rewrite for each assertion form. Assert.Single and Assert.Empty have no message overload in xUnit anyway. Writing to the output leaves every assertion exactly as it is, so no check is dropped or loosened. It also gives the same record whether the later assertion passes or fails. I also considered wrapping the table lookups in a helper that throws a descriptive exception. That would change what the tests throw and how they read, and this change is only about diagnostics.

The calls go in at every download the tests assert on. That covers both downloads in the bidding test and both in the report test. In the system-settings test it covers the FRMLSET full download, the SysParam full download and the SysParam filter, plus both ReadAccountDateSet calls. It also covers the filter and the full download of PubArea, and the VoiceFile filter. I leave the password test alone. Its checks are on login success and on ErrMsg, and ErrMsg is already passed as the message of every Assert.True on a web call or compared with Assert.Equal. The InputData counts are compared with Assert.Equal as well, which already prints both values.

One example shows what changes. Suppose SysTableUpDate kept the blank first row it was sent. SysDownLoadFull into "tmpLset" would then probably hold three rows. Today the failure is the Assert.Equal on the first two reptitle cells if the blank sits between them, or the count comparison of 2 against 3 if it comes last. Neither shows where the blank landed. With the new lines, the output first shows "SysDownLoadFull FRMLSET: 'tmpLset' holds 3 row(s).", followed by one "reptitle=..." line per row, in the order the server returned them.

A second example is the missing-table case. If PubDownLoadFilter stored its rows under "PubArea" rather than "tmpArea", the test today throws a NullReferenceException at `ds.Tables["tmpArea"].Rows[0]`. With the new lines, the output shows "PubDownLoadFilter code=A2: table 'tmpArea' is missing; the set holds [PubArea]." just before that exception. The exception itself stays, so the test still fails the same way. It just fails with an explanation next to it.

There are a few edge cases. The bidding and report tests start with `DataSet ds = null` and rely on the ref call to fill it, so the helper checks for null rather than assuming a set. DBNull cells format as an empty string through string concatenation, which is acceptable for a trace. Row text is written through the single-string WriteLine overload, so braces in stored values are never read as format placeholders. Table and step names go through the format overload as arguments, which is safe for the same reason. The helpers only read the DataSet. They do not accept changes or touch the row state, so the assertions after them see exactly what they saw before.

Nothing outside this class is affected. The test names, the AccessWeb calls, their arguments and the order of assertions stay as they are, and so do the comments describing expected contents. The only difference a reader of test results notices is the extra output. Each download whose table is present writes one header line and one line per row, so every snapshot the tests assert on is on record.

@@ -7,14 +7,57 @@
  * are checked by logging in again through a separate Backend.Client().
  */
 using System.Data;
+using System.Linq;
 using ConvertDataTableAndList.SysSetManager;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace AccessWeb.Tests
 {
     /// <summary>Bidding, reports, system settings, public downloads and voice.</summary>
     public class SettingsTests
     {
+        private readonly ITestOutputHelper output;
+
+        public SettingsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes every row of the named table to the test output, so that a failed count or
+        // value check shows what the server actually returned. A missing table is reported
+        // together with the names of the tables the set does hold.
+        private void Dump(DataSet ds, string table, string step)
+        {
+            if (ds == null)
+            {
+                output.WriteLine("{0}: no DataSet was returned.", step);
+                return;
+            }
+            if (!ds.Tables.Contains(table))
+            {
+                string names = string.Join(", ", ds.Tables.Cast<DataTable>().Select(t => t.TableName));
+                output.WriteLine("{0}: table '{1}' is missing; the set holds [{2}].", step, table, names);
+                return;
+            }
+            Dump(ds.Tables[table], step);
+        }
+
+        private void Dump(DataTable table, string step)
+        {
+            if (table == null)
+            {
+                output.WriteLine("{0}: no table was returned.", step);
+                return;
+            }
+            output.WriteLine("{0}: '{1}' holds {2} row(s).", step, table.TableName, table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                string cells = string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + row[c]));
+                output.WriteLine("  " + cells);
+            }
+        }
+
         [Fact]
         public void BiddingIsAddedReadEditedAndDeleted()
         {
@@ -28,11 +71,13 @@
             Assert.True(web.MarkEdit("MarkBid", Backend.Table("recId,bid", id2 + ",B2a")), web.ErrMsg);
             DataSet ds = null;
             Assert.True(web.MarkDownLoadFilter("MarkBid", new[] { "bid=B1a" }, ref ds), web.ErrMsg);
+            Dump(ds, "MarkBid", "MarkDownLoadFilter bid=B1a");
             Assert.Single(ds.Tables["MarkBid"].Rows);
             Assert.True(web.MarkDelete("MarkBid", new[] { "bid=B1a" }), web.ErrMsg);
             // After B1a is deleted, a filter with an empty seek is expected to return only B2a, as
             // its one row.
             Assert.True(web.MarkDownLoadFilter20("MarkBid", Backend.Seek(), ref ds), web.ErrMsg);
+            Dump(ds, "MarkBid", "MarkDownLoadFilter20 after delete");
             Assert.Equal("B2a", ds.Tables["MarkBid"].Rows[0]["bid"]);
             Assert.Single(ds.Tables["MarkBid"].Rows);
         }
@@ -50,9 +95,11 @@
             Assert.True(web.ReportEdit("ReportSales", Backend.Table("recId,title", id2 + ",R2a")), web.ErrMsg);
             DataSet ds = null;
             Assert.True(web.ReportDownLoadFilter("ReportSales", new[] { "title=R2a" }, ref ds), web.ErrMsg);
+            Dump(ds, "ReportSales", "ReportDownLoadFilter title=R2a");
             Assert.Single(ds.Tables["ReportSales"].Rows);
             Assert.True(web.ReportDelete("ReportSales", new[] { "recId=" + id2 }), web.ErrMsg);
             Assert.True(web.ReportDownLoadFilter20("ReportSales", Backend.Seek(), ref ds), web.ErrMsg);
+            Dump(ds, "ReportSales", "ReportDownLoadFilter20 after delete");
             Assert.Equal("R1a", ds.Tables["ReportSales"].Rows[0]["title"]);
             Assert.Single(ds.Tables["ReportSales"].Rows);
         }
@@ -67,6 +114,7 @@
             Assert.True(web.SysTableUpDate("FRMLSET", Backend.Table("reptitle", "", "Weekly")), web.ErrMsg);
             DataSet ds = new DataSet();
             Assert.True(web.SysDownLoadFull("FRMLSET", "tmpLset", ref ds), web.ErrMsg);
+            Dump(ds, "tmpLset", "SysDownLoadFull FRMLSET");
             // The full download is expected to hold Daily from SysEdit followed by Weekly. The
             // count of 2 shows that the blank row sent to SysTableUpDate was not kept.
             Assert.Equal(new object[] { "Daily", "Weekly" }, new[] { ds.Tables["tmpLset"].Rows[0]["reptitle"], ds.Tables["tmpLset"].Rows[1]["reptitle"] });
@@ -74,8 +122,10 @@
             Assert.True(web.SysTableUpDate("SysParam", Backend.Table("name,value", "tax,13")), web.ErrMsg);
             ds = new DataSet();
             Assert.True(web.SysDownLoadFull("SysParam", "tmpParam", ref ds), web.ErrMsg);
+            Dump(ds, "tmpParam", "SysDownLoadFull SysParam");
             Assert.Equal("13", ds.Tables["tmpParam"].Rows[0]["value"]);
             Assert.True(web.SysDownLoadFilter("SysParam", new[] { "name=tax" }, ref ds), web.ErrMsg);
+            Dump(ds, "SysParam", "SysDownLoadFilter name=tax");
             Assert.Single(ds.Tables["SysParam"].Rows);
 
             // ADD stores two values, and the lower-case edit then leaves a single row holding 90.
@@ -84,11 +134,13 @@
             Assert.True(web.SaveAccountDateSet("ADD", new[] { "30", "60" }), web.ErrMsg);
             Assert.True(web.SaveAccountDateSet("edit", new[] { "90" }), web.ErrMsg);
             Assert.True(web.ReadAccountDateSet(ref ds), web.ErrMsg);
+            Dump(ds, "AccountDateSet", "ReadAccountDateSet after edit");
             Assert.Equal("90", ds.Tables["AccountDateSet"].Rows[0]["value"]);
             Assert.Equal("demo", ds.Tables["AccountDateSet"].Rows[0]["userCode"]);
             Assert.Single(ds.Tables["AccountDateSet"].Rows);
             Assert.True(web.SaveAccountDateSet("DELETE", null), web.ErrMsg);
             Assert.True(web.ReadAccountDateSet(ref ds), web.ErrMsg);
+            Dump(ds, "AccountDateSet", "ReadAccountDateSet after DELETE");
             Assert.Empty(ds.Tables["AccountDateSet"].Rows);
             Assert.False(web.SaveAccountDateSet("COPY", new string[0]));
             Assert.Equal("服务器：Unknown mode 'COPY'.", web.ErrMsg);
@@ -128,11 +180,13 @@
             Assert.Equal("1", count);
             DataSet ds = new DataSet();
             Assert.True(web.PubDownLoadFilter("PubArea", "tmpArea", new[] { "code=A2" }, ref ds), web.ErrMsg);
+            Dump(ds, "tmpArea", "PubDownLoadFilter code=A2");
             Assert.Equal("East", ds.Tables["tmpArea"].Rows[0]["name"]);
             Assert.True(web.InputData("DELETE", "PubArea", null, null, new[] { "code" }, new[] { "A1" }, ref count), web.ErrMsg);
             Assert.Equal("1", count);
             ds = new DataSet();
             Assert.True(web.PubDownLoadFull("PubArea", "tmpArea", ref ds), web.ErrMsg);
+            Dump(ds, "tmpArea", "PubDownLoadFull after DELETE");
             Assert.Single(ds.Tables["tmpArea"].Rows);
         }
 
@@ -146,6 +200,7 @@
             Assert.True(web.InputData("ADD", "VoiceFile", new[] { "name" }, new[] { "hello.wav" }, null, null, ref count), web.ErrMsg);
             DataSet ds = new DataSet();
             Assert.True(web.VoiceDownLoadFilter("VoiceFile", "tmpVoice", new[] { "name=hello.wav" }, ref ds), web.ErrMsg);
+            Dump(ds, "tmpVoice", "VoiceDownLoadFilter name=hello.wav");
             Assert.Single(ds.Tables["tmpVoice"].Rows);
         }
     }
